When the collector answers an information request with an error code, GetInformation reports a connection problem and the real error gets no further than the log. The caller should receive the remote error itself, as the other queries already return it. Reserve the connection report for calls that actually throw.

Failed listings are also misleading. Both forms of GetAllManagedObjectTypes can return an error together with a half-filled array. A failed listing should hand back null.

Construction must still fail with AmReturnException on a remote error, and log texts must stay as they are. Handle remote error codes consistently throughout the class.

The class has a clear contract for its queries: a non-zero remote code becomes a logged ACReturn that goes back to the caller, and a thrown exception goes to ReportConnectionProblem. GetInformation breaks it. On a non-zero code from getDCInfo it builds the right ACReturn, logs it, and then throws an AmReturnException carrying it. That throw sits inside the method's own try, so the catch for System.Exception picks it up and passes it to ReportConnectionProblem. The same happens after getInfo.

The effect is that two different situations look the same to the caller. If the remote side is reachable but refuses the request, the caller is told about the connection. The correct result exists for a moment as a local variable and is then dropped. Whoever handles the result cannot tell a refusal from a dead link, and only the log holds the truth.

Take getDCInfo returning 5. Under the present lines acr is built from 5 and the session, its text is logged, the exception is thrown and caught, and the caller receives whatever ReportConnectionProblem makes of that exception. Under the new lines the same ACReturn is built and logged, and that very object is returned. In both cases info is null, because it is set to null on entry and assigned only after both calls succeed.

The throw probably came from Init, which does the same two-step lookup. There it is right: Init is reached from construction, has no try around it, and has no return value to carry an error, so throwing is the only way to refuse an instance. The two lookups are nearly line for line the same and differ only in what should happen on failure. That is the part I want to separate.

So I move the lookup into one private method, FetchDCInfo, which reports success as a bool and hands out both the info struct and the ACReturn. GetInformation returns the ACReturn on failure, and Init wraps it in AmReturnException. Each caller then states its own failure policy in one line, and the sequence of remote calls exists once.

I considered keeping the throw and adding a catch for AmReturnException ahead of the general one in GetInformation. That needs a way to get the ACReturn back out of the exception, and nothing in these lines shows such a member. It would also use an exception to travel a few lines within one method. Returning the value directly is simpler and relies on nothing new.

I also considered having FetchDCInfo return only an ACReturn and letting callers test HasError. The present lines decide on retValue != 0, and I do not want to assume that HasError is true for every non-zero code. With the bool, the decision stays exactly where it is today, on the raw code, so Init still throws for every code it throws for now. The cost is a second out parameter, which is acceptable in a private method.

The step of building an ACReturn from the code and logging it also stands in GetFrameworkVersion, GetMot and the short-form listing, each time with only the call name changing. I put it in RemoteFailure, which takes the call name and the code. The log line keeps its form: the call name, then " returned error: ", then the text. For getMOTById the message is therefore what it is now. These three queries return the same kind of result as before; they just share the one way of producing it.

The listings have a related defect. The full listing assigns its out array before the first lookup and fills it in place. With three short infos where the second lookup fails, the caller gets the error together with an array holding one object and two nulls. Under the new lines the lookups fill a local array, which is assigned to mots only after the loop finishes, so the same input gives the error and null. With three successful lookups the result is the same three objects in the same order.

The short-form listing has the same shape in a rarer case. It assigns infos before converting the entries, so if a conversion throws on the second of three, the exception is reported and the caller still holds a partly filled array. I build that one locally too. It would be odd for the two overloads to follow different rules on failure when one is built on the other.

Null is the right value for a failed listing because both methods already start by setting their out parameter to null, and a failure of the first remote call already leaves it so. An empty array would be worse, since it reads as a collector without any managed object types. An empty successful listing is still a zero-length array, because the local array is created with length zero and then assigned.

As for callers, the data collector tree item takes the short-form list and then calls GetMot for each entry, and the managed object type tree item calls GetMot as well. Their signatures and successful results do not move. It remains to be checked that no caller of the full listing relies on picking the entries before a failure out of the array; since that means probing for nulls after an error, it is probably not done. Callers of GetInformation that treat every error alike will simply show a more accurate text.

Exceptions thrown by the remote interfaces themselves need care. FetchDCInfo has no try of its own, so a broken link during either call surfaces at its caller. In GetInformation the call sits inside the try, so it still ends in ReportConnectionProblem. In Init it propagates out as it does now. The comments on Init and at the top of the class need to follow, since Init no longer repeats the lookup and the listings now have a rule worth stating.

A test needs a stub collector that can return chosen codes. It should pin that a non-zero code from getDCInfo, and separately from getInfo, comes back from GetInformation as that remote error with info null, while a thrown exception still yields the connection report. It should construct a collector against the same two codes and expect AmReturnException. For the listings it should fail the second of three lookups and expect null, then let all three succeed and check their order.

@@ -3,9 +3,10 @@
  * object types and its info as calls that report status through ACReturn instead of throwing.
  * Construction is eager: the base constructor first fetches the element's ID and dynamic UUID,
  * then Init here fetches the collector's name, and either step throws AmReturnException on a
- * non-zero remote result. Each query method passes the session's SID, turns a non-zero remote code
- * into a logged ACReturn, and routes any thrown exception to ReportConnectionProblem. Listing all
- * managed object types chains the short-form list into one by-ID lookup per entry.
+ * non-zero remote result. Each query method passes the session's SID, returns a non-zero remote
+ * code to the caller as a logged ACReturn, and routes only thrown exceptions to
+ * ReportConnectionProblem. Listing all managed object types chains the short-form list into one
+ * by-ID lookup per entry; a listing that fails hands out null, never a partly filled array.
  */
 using System;
 
@@ -50,9 +51,7 @@
         long retValue = m_dataCollector.getFrameworkVersion (AmSession.SID, out fwVersion);
 
         if (retValue != 0) {
-          Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
-          Logger.Error ("getFrameworkVersion returned error: " + acr.Text);
-          return acr;
+          return RemoteFailure ("getFrameworkVersion", retValue);
         }
 
         // Only major, minor and build are copied, so Revision stays -1; for example 3, 1, 7 gives
@@ -85,9 +84,7 @@
         long retValue = m_dataCollector.getMOTById (AmSession.SID, id, out imot);
 
         if (retValue != 0) {
-          Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
-          Logger.Error ("getMOTById returned error: " + acr.Text);
-          return acr;
+          return RemoteFailure ("getMOTById", retValue);
         }
 
         mot = new ManagedObjectType (AmSystem, imot, staticUuid);
@@ -110,16 +107,16 @@
         return acr;
       }
 
-      // If lookup i fails, the error is returned with mots already assigned: entries before i are
-      // filled, entry i and later are null. With three infos and a failure on the second, mots is
-      // [mot, null, null].
-      mots = new ManagedObjectType[infos.Length];
+      // The lookups fill a local array, so mots is still null when one of them fails and the
+      // caller never sees a list with gaps.
+      ManagedObjectType[] found = new ManagedObjectType[infos.Length];
       for (int i = 0; i < infos.Length; i++) {
-        acr = GetMotByObjectInfo (infos[i], out mots[i]);
+        acr = GetMotByObjectInfo (infos[i], out found[i]);
         if (acr.HasError) {
           return acr;
         }
       }
+      mots = found;
 
       return new Zalvarex.Utils.Appcon.ACReturn ();
     }
@@ -133,16 +130,16 @@
         long retValue = m_dataCollector.getMOTsInShortForm (AmSession.SID, out objInfos);
 
         if (retValue != 0) {
-          Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
-          Logger.Error ("getMOTsInShortForm returned error: " + acr.Text);
-          return acr;
-        }
-
+          return RemoteFailure ("getMOTsInShortForm", retValue);
+        }
+
+        // Assigned to infos only when complete, so an exception on the way leaves infos null.
         int num = objInfos.Length;
-        infos = new ShortObjectInfo[num];
+        ShortObjectInfo[] converted = new ShortObjectInfo[num];
         for (int i = 0; i < num; i++) {
-          infos[i] = new ShortObjectInfo (objInfos[i]);
-        }
+          converted[i] = new ShortObjectInfo (objInfos[i]);
+        }
+        infos = converted;
       } catch (System.Exception e) {
         return ReportConnectionProblem (e);
       }
@@ -151,28 +148,14 @@
 
     public Zalvarex.Utils.Appcon.ACReturn GetInformation (out DataCollectorInfo info) {
       info = null;
-      IDCInfo dcInfo;
-      long retValue;
-
-      try {
-        retValue = m_dataCollector.getDCInfo (AmSession.SID, out dcInfo);
-
-        if (retValue != 0) {
-          Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
-          Logger.Error ("getDCInfo returned error: " + acr.Text);
-          // This throw is inside the try, so the catch below hands the exception to
-          // ReportConnectionProblem and the caller receives that result, not acr itself.
-          throw new AmReturnException (acr);
-        }
-
-        // getDCInfo yields only an interface; a second remote call on it is needed to get the info
-        // struct.
-        SDCInfo info0;
-        retValue = dcInfo.getInfo (AmSession.SID, out info0);
-        if (retValue != 0) {
-          Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
-          Logger.Error ("getInfo returned error: " + acr.Text);
-          throw new AmReturnException (acr);
+      SDCInfo info0;
+      Zalvarex.Utils.Appcon.ACReturn acr;
+
+      try {
+        // A remote error code goes back to the caller as it is; only exceptions thrown by the
+        // remote calls reach the catch below.
+        if (!FetchDCInfo (out info0, out acr)) {
+          return acr;
         }
 
         info = new DataCollectorInfo (info0);
@@ -184,29 +167,55 @@
     }
 
     /// <summary>
-    /// Repeats the two-step lookup of GetInformation but outside any try, so remote errors and
-    /// exceptions reach the constructor; only the name is kept, in the inherited m_name that Name
-    /// returns.
+    /// Uses the same lookup as GetInformation but outside any try, and throws on a remote error, so
+    /// remote errors and exceptions reach the constructor; only the name is kept, in the inherited
+    /// m_name that Name returns.
     /// </summary>
     private void Init() {
+      SDCInfo info0;
+      Zalvarex.Utils.Appcon.ACReturn acr;
+
+      if (!FetchDCInfo (out info0, out acr)) {
+        throw new AmReturnException (acr);
+      }
+
+      m_name = info0.strName;
+    }
+
+    /// <summary>
+    /// Fetches the collector's info struct. Returns false if either remote call yields a non-zero
+    /// code; acr then holds that error, already logged, and the caller decides whether to return or
+    /// to throw it. Exceptions from the remote calls are not caught here.
+    /// </summary>
+    private bool FetchDCInfo (out SDCInfo info, out Zalvarex.Utils.Appcon.ACReturn acr) {
+      info = default (SDCInfo);
+      acr = new Zalvarex.Utils.Appcon.ACReturn ();
+
       IDCInfo dcInfo;
       long retValue = m_dataCollector.getDCInfo (AmSession.SID, out dcInfo);
-
       if (retValue != 0) {
-        Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
-        Logger.Error ("getDCInfo returned error: " + acr.Text);
-        throw new AmReturnException (acr);
-      }
-
-      SDCInfo info0;
-      retValue = dcInfo.getInfo (AmSession.SID, out info0);
+        acr = RemoteFailure ("getDCInfo", retValue);
+        return false;
+      }
+
+      // getDCInfo yields only an interface; a second remote call on it is needed to get the info
+      // struct.
+      retValue = dcInfo.getInfo (AmSession.SID, out info);
       if (retValue != 0) {
-        Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
-        Logger.Error ("getInfo returned error: " + acr.Text);
-        throw new AmReturnException (acr);
-      }
-
-      m_name = info0.strName;
+        acr = RemoteFailure ("getInfo", retValue);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the non-zero code of the named remote call into an ACReturn and logs its text.
+    /// </summary>
+    private Zalvarex.Utils.Appcon.ACReturn RemoteFailure (string callName, long retValue) {
+      Zalvarex.Utils.Appcon.ACReturn acr = new Zalvarex.Utils.Appcon.ACReturn (retValue, AmSession);
+      Logger.Error (callName + " returned error: " + acr.Text);
+      return acr;
     }
 
     private IDataCollector m_dataCollector;
